When the language code in a user's profile is missing, regional (such as "de-AT") or not among the languages the settings page offers, no language is selected and nothing on the page is saved. Unit toggles and the picture-size choice are silently lost. These choices should be saved whatever the profile's language looks like, and the stored language must stay as it is unless the user picks another. A regional code should show its base language as selected when that is offered. If no profile could be read and no language was picked, still send nothing.

The settings page sends unit choices, picture size and language together in one UserProfileEditRequest. SaveSettings builds that request only inside a check that SelectedLanguage has a UniqueId. The language therefore decides whether anything else gets written, although the unit toggles and the picture switch have nothing to do with it.

The selection is empty more easily than one might expect. InitLanguages looks for an entry whose UniqueId equals the profile's code, ignoring case, and takes null when there is none. The comment beside it even says that a later SaveSettings then sends nothing. A profile with no language code ends up there, and so does one with a code that has been dropped from the supported list, or one that carries a region. The user sees working toggles, flips them, leaves, and the choice is gone without any message.

Take a profile with the code "pt" while the page offers en, de and fr, and let the user switch one unit row to imperial. Under the present lines the lookup yields null, selectedLanguageCode is null, and the body is skipped, so there is no request. Under the new lines the selection is still null, but the profile has been read, so a request goes out with the imperial choice and SelectedLanguageCode set to "pt". The preferred language kept on the device and the active localization are not touched, because there is no offered language to apply.

The simplest repair would be to preselect some language whenever the lookup fails, with English as the obvious candidate since the list sorts it first. I don't want that. The page saves on leaving, even if the user only looked at it, so a fallback selection would rewrite the profile's language and switch the interface as a side effect of opening the settings. Leaving the picker empty and sending back the code the profile already holds is the more honest result.

A regional code deserves slightly better than an empty picker. For "de-AT" with German offered as "de", the sensible display is German. So when the exact lookup fails I try once more with the part before the first hyphen or underscore. I only accept an entry whose code is exactly that base language. I don't compare base parts on both sides, because that would let one regional variant stand in for another, and for some languages the variants differ in script.

That creates a second trap: with "de" selected for a "de-AT" profile, sending the selected code would flatten the stored value to "de" merely because a unit was changed. I therefore keep a separate _unchangedLanguageCode. On an exact match it is the entry's own code, otherwise the profile's code as it came. The request carries the selected code only if the user actually picked a different language. For "de-AT" today nothing is sent; afterwards the request holds the unit choices and "de-AT", while the device stores and applies "de", which is a code the page offers.

Keeping the entry's code on an exact match matters for existing behaviour. A profile holding "EN" matches the entry "en" today, and the request carries "en". If I always echoed the profile's value, that request would start to carry "EN". With the distinction above it stays "en", so a user whose language is matched today produces the same request as before.

Whether the language changed is already worked out in OnBackRequested, through a null-tolerant comparison against _initialLanguage. SaveSettings now needs the same answer, so I move the expression unchanged into a small IsLanguageChanged method and use it from both places. A null selection, or an entry with no UniqueId such as the separator probably is, still counts as no change. The back path keeps its two outcomes: the asset list as the new root after a language change, an ordinary step back otherwise.

Removing the language condition outright would open a worse hole. The null check also happens to protect the page while it is still loading, and when no profile could be read at all. In that second case UseHighResolutionPicture falls back to true, so an unconditional save would send UseReducedSizeForPictures as false with no unit rows, overwriting real choices with defaults. So I record whether a profile was actually read, in _isProfileLoaded, and SaveSettings returns early when there is neither a selected language nor a loaded profile. That flag is set after the language list and the picture switch are filled.

There is one combination I deliberately leave alone: no profile, but the user picks a language by hand. Today that is sent, together with the page's other values, and it still is. Refusing it would take away something that works now, and it is a different question from the one here. The early return only covers situations in which nothing was sent before either.

The position of _isSaved = true matters as well. At present it is set before the method knows whether there is anything to send. If the page stops while loading is still under way, the attempt sends nothing yet marks the settings as saved, and a later stop would then be ignored. I set the flag after the early return, so an empty attempt doesn't use up the one save. It is still set before localization is switched and before the request is awaited, which keeps the protection against a second request.

The remaining open point is a profile without any language code. The request then goes out with SelectedLanguageCode as null, which mirrors what the profile returned. The server probably treats that as no language change, but that still has to be checked, since such a request was never sent from here. The alternatives are to invent a code or to keep dropping the unit choices, and both are worse. The shape of the request does not change, and neither does the key under which the language is stored locally.

Tests should pin the request contents for each kind of stored code. With en, de and fr offered, "pt" should send the toggled unit and "pt", and "de-AT" should show German and send "de-AT" while unchanged but "fr" after French is picked. "EN" should still send "en", and a missing code should send the units with a null language. In the "pt" case and the missing-code case, no local language may be stored and no language switch may happen.

The negative cases are just as important. With no profile and no selection, stopping the page must not call the update use case. Stopping before loading completes must send nothing, and a further stop after loading must then send exactly one request. Going back after a language change must open the asset list and, with the stop that probably follows, also produce only one request. The comments that describe the old rule, including the one at the top and the one on _isSaved, have to be brought in line, since they would otherwise state the opposite of what happens.

@@ -3,7 +3,9 @@
  * the interface language and the picture-size choice. OnCreate shows progress while
  * InitSettingsAsync reads the unit groups and the user profile and builds the Settings rows and
  * the language list. Changes are written back by SaveSettings, which stores the language locally,
- * switches localization and sends one profile edit request. SaveSettings runs from OnStop, or from
+ * switches localization and sends one profile edit request. When the profile's language is not
+ * offered on the page, the other choices are still sent and the profile keeps its language code.
+ * SaveSettings runs from OnStop, or from
  * OnBackRequested when the language changed. _isSaved keeps OnStop from sending a second request
  * after the back path has already saved.
  */
@@ -37,9 +39,18 @@
         /// </summary>
         private IMenuItemModel _initialLanguage;
         /// <summary>
-        /// Set false when the settings are loaded and true at the start of SaveSettings.
+        /// Set false when loading starts and true once SaveSettings has something to send.
         /// </summary>
         private bool _isSaved;
+        /// <summary>
+        /// True once a profile has been read. Without one the page only holds defaults, which are
+        /// not worth sending on their own.
+        /// </summary>
+        private bool _isProfileLoaded;
+        /// <summary>
+        /// The language code to send as long as the user has not picked a different language.
+        /// </summary>
+        private string _unchangedLanguageCode;
 
         public ObservableCollection<SettingsItemModel> Settings { get; }
 
@@ -95,11 +106,9 @@
 
         public override void OnBackRequested()
         {
-            // The comparison yields false only when the selected language and its UniqueId are
-            // non-null and differ from the initial one. A null selection makes the expression
-            // null, so the user simply goes back. On a change the user is not sent back; the asset
-            // list page is opened as the new root.
-            if (SelectedLanguage?.UniqueId?.Equals(_initialLanguage?.UniqueId) == false)
+            // On a language change the user is not sent back; the asset list page is opened as the
+            // new root.
+            if (IsLanguageChanged())
             {
                 SaveSettings();
                 Navigation.GoPageAsRootAsync<IAssetListPage>();
@@ -124,6 +133,7 @@
             // The profile stores the inverse flag. With no profile, or no value, high resolution
             // is shown as on.
             UseHighResolutionPicture = !(userProfile?.UseReducedSizeForPictures ?? false);
+            _isProfileLoaded = userProfile != null;
 
             // Language and picture settings are already set here, so a missing unit list only
             // leaves the unit rows empty.
@@ -158,6 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// True only when the selected language and its UniqueId are non-null and differ from the
+        /// initial one. A null selection counts as no change.
+        /// </summary>
+        private bool IsLanguageChanged()
+        {
+            return SelectedLanguage?.UniqueId?.Equals(_initialLanguage?.UniqueId) == false;
+        }
+
+        /// <summary>
+        /// Case-insensitive lookup in Languages; null when no entry has the code.
+        /// </summary>
+        private MenuItemModel FindLanguage(string languageCode)
+        {
+            return Languages?.FirstOrDefault(p => p.UniqueId?.Equals(languageCode, StringComparison.OrdinalIgnoreCase) ?? false);
+        }
+
         private void InitLanguages(string currentLanguageCode)
         {
             // Ordering by the bool `UniqueId != "en"` puts false first, so English leads and the
@@ -170,39 +197,46 @@
             // With at least one language, the separator lands right after the first entry: English
             // when it is supported.
             Languages.Insert(1, MenuItemModel.CreateSeparator());
-            // The match is case-insensitive. If no entry matches the profile's code,
-            // SelectedLanguage is null, and a later SaveSettings sends nothing.
-            SelectedLanguage = Languages?.FirstOrDefault(p => p.UniqueId?.Equals(currentLanguageCode, StringComparison.OrdinalIgnoreCase) ?? false);
+            // A regional code such as "de-AT" falls back to its base language "de" when the region
+            // itself is not offered. If that is not offered either, SelectedLanguage is null.
+            var exactLanguage = FindLanguage(currentLanguageCode);
+            SelectedLanguage = exactLanguage ?? FindLanguage(currentLanguageCode?.Split('-', '_')[0]);
             _initialLanguage = SelectedLanguage;
-        }
-
-        /// <summary>
-        /// Flagged as saved before anything else. When no language is selected, neither the
-        /// language nor the unit choices are sent.
+            // Without an exact match the profile's own code is kept, so saving other settings does
+            // not overwrite it.
+            _unchangedLanguageCode = exactLanguage?.UniqueId ?? currentLanguageCode;
+        }
+
+        /// <summary>
+        /// Sends nothing, and leaves the settings unsaved, when there is neither a selected
+        /// language nor a loaded profile. Otherwise flagged as saved before anything is written.
         /// </summary>
         private async void SaveSettings()
         {
+            var selectedLanguageCode = SelectedLanguage?.UniqueId;
+            if (selectedLanguageCode == null && !_isProfileLoaded) return;
             _isSaved = true;
-            var selectedLanguageCode = SelectedLanguage?.UniqueId;
+
             if (selectedLanguageCode != null)
             {
                 // The chosen code is kept locally under "PreferredLanguage" and applied
                 // immediately, before the server update.
                 LocalStorage.PutData("PreferredLanguage", selectedLanguageCode);
                 Localization.ChangeLanguage(selectedLanguageCode);
-                var request = new UserProfileEditRequest
+            }
+
+            var request = new UserProfileEditRequest
+            {
+                UserMeasurementUnits = Settings.Select(p => new UserMeasurementUnitRequest
                 {
-                    UserMeasurementUnits = Settings.Select(p => new UserMeasurementUnitRequest
-                    {
-                        MeasurementUnitGroupID = p.MeasurementUnitID,
-                        MeasurementUnitSymbol = p.IsImperialSelected ? p.MeasurementUnitImperial : p.MeasurementUnitMetric,
-                        MeasurementUnitStandard = p.IsImperialSelected ? Common.DataModels.Enums.MeasurementUnitStandard.Imperial : Common.DataModels.Enums.MeasurementUnitStandard.Metric,
-                    }).ToList(),
-                    SelectedLanguageCode = selectedLanguageCode,
-                    UseReducedSizeForPictures = !UseHighResolutionPicture
-                };
-                await _updateProfileUseCase.ExecuteAsync(request);
-            }
+                    MeasurementUnitGroupID = p.MeasurementUnitID,
+                    MeasurementUnitSymbol = p.IsImperialSelected ? p.MeasurementUnitImperial : p.MeasurementUnitMetric,
+                    MeasurementUnitStandard = p.IsImperialSelected ? Common.DataModels.Enums.MeasurementUnitStandard.Imperial : Common.DataModels.Enums.MeasurementUnitStandard.Metric,
+                }).ToList(),
+                SelectedLanguageCode = IsLanguageChanged() ? selectedLanguageCode : _unchangedLanguageCode,
+                UseReducedSizeForPictures = !UseHighResolutionPicture
+            };
+            await _updateProfileUseCase.ExecuteAsync(request);
         }
 
         /// <summary>
